The blast header dialog leaves no trace of what happened in it. When a blast ends up with unexpected header data, or does not start from the template the user believes they picked, a support log cannot show whether the dialog was cancelled, which fields were altered, or which template was taken. An empty template list is equally silent until the preselection fails. Please have the dialog report these outcomes to the standard .NET trace output. Header values such as customer and notes must stay out of it, and results for callers must not change.

Execute has three outcomes that matter to whoever investigates a wrong header later, and today it separates none of them in any record. If the dialog result is not OK it returns false. If it is OK it copies the text boxes into the ref parameters, which overwrites the only copy of the earlier values the method has. Then it looks at the selected template and sets templatePath only when the cast succeeds and there is a payload. A cast that fails and an entry that carries no payload both end with the path as it was, without a word.

The constructor has a similar quiet spot. It fills the pick list and at once sets SelectedIndex to 0. With an empty list that assignment throws an ArgumentOutOfRangeException that speaks of an index and says nothing about templates. I want a warning in the trace just before that point, and otherwise the number of entries offered. I leave the assignment itself alone: swallowing the failure or opening without a selection would be a change of behaviour, and this work is about being able to see what happened.

For the channel I take System.Diagnostics.Trace. It is in the standard library, it offers information and warning levels, and the application decides through its listeners where the text goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for this project. A message box would be wrong, because none of this concerns the person filling in the form.

The changed fields have to be worked out after OK and before the first assignment, since title and the others still hold the caller's values only until then. I compare each pair and collect just the caption. Writing old and new values would be more detailed, but customer, author and notes are business data that do not belong in a log, and the field name already answers whether the dialog altered something. The template file name is written in full, because it is exactly what one needs in order to find the template again. It may include a folder path, which I accept.

One edge case is null. A caller may pass null for a field that was never filled, while a TextBox hands back an empty string. A plain comparison would report such a field as changed although nobody touched it, so I treat null as empty on the incoming side. The value handed back is still the text box content, as now. Another case is saving as a template: there the combo box is never created, so the template message must depend on cboTemplate being present, or it would claim that no template was taken where none was offered.

Take a header with title "Bench 12", a null description, and an edit of the title to "Bench 14" followed by OK. Under the present lines the caller gets the new title and true, and no record exists. Under the new lines the caller gets the same, and the trace says "Blast Header: accepted, changed fields: Title." If the same user presses Cancel, false comes back as before and the trace says "Blast Header: closed with Cancel, no header value taken over." OK without any edit gives "none" as the list of fields.

A test with its own trace listener should pin down the comparison first: null against empty is no change, different text adds the caption, and several changes keep the order of the form. It should also check that no header value appears in the output. The modal dialog makes the rest awkward to automate, so a manual pass through cancel, OK with a template, OK without one, and saving as a template is probably the practical way to cover it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Calnoza.WinForms;
 
@@ -27,6 +29,10 @@
             {
                 cboTemplate = AddRow("Template", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
                 new SPTemplateMgr().FillPickList(cboTemplate.Items);
+                if (cboTemplate.Items.Count == 0)
+                    Trace.TraceWarning("Blast Header: the template pick list is empty, no entry can be preselected.");
+                else
+                    Trace.TraceInformation("Blast Header: {0} template pick list entries offered.", cboTemplate.Items.Count);
                 cboTemplate.SelectedIndex = 0;
             }
             AddOkCancel();
@@ -43,8 +49,24 @@
             templatePath = string.Empty;
             using (var frm = new frmEditProjectHeader(title, description, author, mine, location, customer, notes, forTemplate, editTemplate))
             {
-                if (frm.ShowDialog(owner) != DialogResult.OK)
+                var mode = editTemplate ? "Save as Template" : "Blast Header";
+                var result = frm.ShowDialog(owner);
+                if (result != DialogResult.OK)
+                {
+                    Trace.TraceInformation("{0}: closed with {1}, no header value taken over.", mode, result);
                     return false;
+                }
+                // compare before the caller's values are overwritten below
+                var changed = new List<string>();
+                NoteChange(changed, "Title", title, frm.txtTitle.Text);
+                NoteChange(changed, "Description", description, frm.txtDescription.Text);
+                NoteChange(changed, "Author", author, frm.txtAuthor.Text);
+                NoteChange(changed, "Mine", mine, frm.txtMine.Text);
+                NoteChange(changed, "Location", location, frm.txtLocation.Text);
+                NoteChange(changed, "Customer", customer, frm.txtCustomer.Text);
+                NoteChange(changed, "Notes", notes, frm.txtNotes.Text);
+                Trace.TraceInformation("{0}: accepted, changed fields: {1}.", mode,
+                    changed.Count == 0 ? "none" : string.Join(", ", changed));
                 title = frm.txtTitle.Text;
                 description = frm.txtDescription.Text;
                 author = frm.txtAuthor.Text;
@@ -54,9 +76,21 @@
                 notes = frm.txtNotes.Text;
                 var item = frm.cboTemplate?.SelectedItem as ListItemHelper<TemplateItem>;
                 if (item?.Payload != null)
+                {
                     templatePath = item.Payload.Filename;
+                    Trace.TraceInformation("{0}: starting from template \"{1}\".", mode, templatePath);
+                }
+                else if (frm.cboTemplate != null)
+                    Trace.TraceInformation("{0}: no template taken, selected entry is \"{1}\".", mode, frm.cboTemplate.SelectedItem);
                 return true;
             }
         }
+
+        // Collects the caption only: the header values themselves stay out of the trace.
+        private static void NoteChange(List<string> changed, string caption, string before, string after)
+        {
+            if ((before ?? string.Empty) != after)
+                changed.Add(caption);
+        }
     }
 }
